The Absorb tests cannot tell a correct effect from several wrong ones. Leaders that lose sp all begin at 10 of 10 and lose 2, the floor case begins at 0 so an effect that does nothing also passes, and the dungeon case expects a leader at its maximum, where a wrongful gain could be hidden. Nothing checks that max sp is left alone. Please cover leaders below their maximum, with exactly the amount, with less than the amount, and of unequal sp, plus a dungeon play with leaders below maximum. Existing checks must stay.

The existing cases describe the right behaviour, but the numbers they use are too convenient. In the one-leader case the leader starts at 10 of 10 and the expected sp is `maxSP - amount`, so 8. The two-leader case expects the same 8 for each. Every case that expects a loss therefore starts from a full leader and takes 2.

That leaves a real ambiguity. An effect that computes `maxSP - amount` instead of `sp - amount` gives 8 in both cases and passes. So does one that ignores its parameter and always takes 2. Both are plausible mistakes in a small effect that reads a number from a string parameter and applies it to a leader.

The floor case is weaker still. The leader starts at 0 with max 1, and the check is that sp is 0 afterwards. It does catch an unclamped subtraction, which would give -2. It does not catch an Absorb that skips leaders unable to pay the full amount, because a leader at 0 that is left alone is still at 0. What the floor really needs is a leader with something to lose, but less than the card asks for.

The dungeon case has a similar blind spot at the other end. It expects the dungeon leader to sit at `maxSP` after the card is played. If the effect wrongly gave sp back to its own side, a cap at the maximum, which the game probably has, would hide that completely.

I pick the new inputs so that each wrong formula lands on a different number. With a leader at 8 of 10 and an amount of 3, the correct result is 5. A max-based formula gives 7, a fixed loss of 2 gives 6, and no effect leaves 8. Against the present one-leader input, the first two of those mistakes both produce the expected 8.

For the floor, a leader at 1 of 10 facing an amount of 2 must end at 0. Skipping the leader leaves 1, and plain subtraction gives -1, so both mistakes now fail. I also want the boundary itself, a leader at 4 facing an amount of 4, which must end at 0. That is where a strict comparison in place of an inclusive one would show, by treating a leader that can just pay as one that cannot.

The two-leader situation deserves unequal values as well. I put the poor leader first, at 1, and the rich one second, at 10, with an amount of 3. The expected results are 0 and 7. If the effect stopped at the first leader that runs dry, or passed the unpaid 2 on to the next one, the second leader would end at 10 or at 5. Two identical leaders cannot reveal either of those.

These hero-side cases differ only in an amount and some starting sp, so I do not want to spell out the hand setup four more times. One coroutine, `playAbsorbWith`, takes the amount, a common max and any number of starting sp values, builds the leaders, draws the hand and plays the card. The cases then read as inputs followed by outcomes. I leave the setup of the existing cases as it is, since rewriting it would add risk to checks that must survive and would not make them any stronger.

That coroutine also confirms, after the draw and before the play, that each leader really holds the sp it was given. Without this, the cases that end at 0 could pass for the wrong reason if the setup ignored the starting value or the leader came in empty. It compares against the numbers passed in, not against the `ChessmanData` objects, because the live leader may share those objects and the comparison would then prove nothing. If drawing the hand turns out to restore sp, this check is where it will show; I expect it does not, but it still has to be confirmed in a run.

Max sp is the other silent assumption. The present one-leader and two-leader checks use the live `maxSP` as part of the expected value, yet nothing states what it should be. I add direct checks against 10 there and against 1 in the floor case, and `testHeroLeader` checks sp and max sp together for the new cases. A change to the maximum then fails with a message that says so, instead of surfacing as an odd sp mismatch.

For the dungeon side I add a separate case and leave the existing one alone. The hero leader starts at 4 of 10 and the dungeon leader at 5 of 10, so there is room to move in both directions on both sides. A turn passes before the dungeon card is played, and the game may adjust sp during that pass. I therefore read both values right after the pass and compare with them after the play, instead of insisting on 4 and 5. That keeps the case about Absorb and not about turn rules.

There is one limit to that. If playing from the dungeon hand itself triggers a turn change that restores sp, the new case would fail for a reason unrelated to the card. I think that is unlikely, since the pass is a separate step, but it is the first thing to look at if the case fails. I prefer that risk to a leader at its maximum, where the same movement would go unnoticed.

The new cases go into a second group, run after the base group has ended, so that a failure there points at sp arithmetic and not at basic wiring. The order of the base cases does not change. `TestingChain` refers to this test by the string `"TestAbsorb"`, so the class name and the `startTest` entry point stay as they are.

What I deliberately leave out is playing two Absorb cards in a row. It would be a fair case, but it depends on whether a second card may land on the same spot and on what a play costs, and those rules belong to other tests. The header comment needs a sentence about the second group, so that a reader knows why its leaders start at such uneven values.

@@ -2,7 +2,9 @@
  * Tests the Absorb effect, which sits on a card with 0 power and 1 hp. When played from the hero
  * hand, the card is expected to take its amount from each hero leader's sp. When played from the
  * dungeon hand, it is expected to change no leader's sp. Each case resets the battlefield and
- * hands, plays the card, then compares leader sp with an expected value. startTest runs the cases
+ * hands, plays the card, then compares leader sp with an expected value. The base group mostly uses
+ * full leaders; the sp value group starts them below their max, or with no more sp than the amount,
+ * so that a wrong formula gives a different result from the right one. startTest runs the cases
  * in order after waiting for heroIdle.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 		yield return StartCoroutine(testMinSp());
 		yield return StartCoroutine(testDungeonCamp());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Sp value test");
+		yield return StartCoroutine(testBelowMaxSp());
+		yield return StartCoroutine(testExactSp());
+		yield return StartCoroutine(testPartialSp());
+		yield return StartCoroutine(testUnevenLeaders());
+		yield return StartCoroutine(testDungeonCampBelowMaxSp());
+		endTestCaseGroup();
 	}
 
 	private IEnumerator testNoLeaders()
@@ -51,6 +61,7 @@
 		yield return playHandChessmanOn(0, Vector3.zero);
 		// The leader starts at sp 10 of 10, so the expected sp is 10 - 2 = 8.
 		test(gm.hero.leader[0].sp, gm.hero.leader[0].maxSP - amount, "The leader should reduce sp");
+		test(gm.hero.leader[0].maxSP, 10f, "The leader should keep max sp");
 	}
 
 	private IEnumerator testTwoLeaders()
@@ -70,6 +81,8 @@
 		// the amount.
 		test(gm.hero.leader[0].sp, gm.hero.leader[0].maxSP - amount, "Leader 0 should reduce sp");
 		test(gm.hero.leader[1].sp, gm.hero.leader[1].maxSP - amount, "Leader 1 should reduce sp");
+		test(gm.hero.leader[0].maxSP, 10f, "Leader 0 should keep max sp");
+		test(gm.hero.leader[1].maxSP, 10f, "Leader 1 should keep max sp");
 	}
 
 	private IEnumerator testMinSp()
@@ -87,6 +100,36 @@
 		// The leader starts at sp 0 with max 1. Taking 2 would give -2, and the test expects the
 		// result held at 0.
 		test(gm.hero.leader[0].sp, 0f, "Sp should not less then 0");
+		test(gm.hero.leader[0].maxSP, 1f, "Max sp should not change when sp is 0");
+	}
+
+	private IEnumerator testBelowMaxSp()
+	{
+		yield return StartCoroutine(playAbsorbWith(3, 10, 8));
+		// The amount comes off the current sp, 8 - 3 = 5. Taking it off the max would give 7.
+		testHeroLeader(0, 5, 10);
+	}
+
+	private IEnumerator testExactSp()
+	{
+		yield return StartCoroutine(playAbsorbWith(4, 10, 4));
+		// The leader has exactly the amount and should lose all of it.
+		testHeroLeader(0, 0, 10);
+	}
+
+	private IEnumerator testPartialSp()
+	{
+		yield return StartCoroutine(playAbsorbWith(2, 10, 1));
+		// The leader has less than the amount. It should lose what it has, not be skipped.
+		testHeroLeader(0, 0, 10);
+	}
+
+	private IEnumerator testUnevenLeaders()
+	{
+		yield return StartCoroutine(playAbsorbWith(3, 10, 1, 10));
+		// Leader 0 runs dry; leader 1 should still lose 3, no more and no less.
+		testHeroLeader(0, 0, 10);
+		testHeroLeader(1, 7, 10);
 	}
 
 	private IEnumerator testDungeonCamp()
@@ -108,6 +151,60 @@
 		yield return playDungeonHandOn(0, Vector3.zero);
 		test(gm.hero.leader[0].sp, gm.hero.leader[0].maxSP, "Absorb on dungeon camp should do nothing");
 		test(gm.dungeon.leader[0].sp, gm.dungeon.leader[0].maxSP, "Absorb on dungeon camp should do nothing");
+	}
+
+	private IEnumerator testDungeonCampBelowMaxSp()
+	{
+		resetBattlefield();
+		List<ChessmanData> cardList = new List<ChessmanData>();
+		cardList.Add(absorbData(2));
+		List<ChessmanData> dungeonLeaderList = new List<ChessmanData>();
+		dungeonLeaderList.Add(leaderData(5, 10));
+		resetDungeonHand(cardList, dungeonLeaderList);
+		List<ChessmanData> heroLeaderList = new List<ChessmanData>();
+		heroLeaderList.Add(leaderData(4, 10));
+		resetHeroHand(null, heroLeaderList);
+
+		yield return pass("heroIdle");
+		// Passing may change sp by itself, so read both values right before the card is played.
+		float heroSp = gm.hero.leader[0].sp;
+		float dungeonSp = gm.dungeon.leader[0].sp;
+		yield return playDungeonHandOn(0, Vector3.zero);
+		test(gm.hero.leader[0].sp, heroSp, "Absorb on dungeon camp should not change hero sp");
+		test(gm.dungeon.leader[0].sp, dungeonSp, "Absorb on dungeon camp should not change dungeon sp");
+	}
+
+	/// <summary>
+	/// Plays one Absorb card from the hero hand with one hero leader per startSp value, all sharing
+	/// maxSp. Checks before the play that each leader holds the sp it was given.
+	/// </summary>
+	private IEnumerator playAbsorbWith(float amount, float maxSp, params float[] startSp)
+	{
+		resetBattlefield();
+		List<ChessmanData> cardList = new List<ChessmanData>();
+		cardList.Add(absorbData(amount));
+		List<ChessmanData> leaderList = new List<ChessmanData>();
+		foreach (float sp in startSp)
+		{
+			leaderList.Add(leaderData(sp, maxSp));
+		}
+		resetHeroHand(cardList, leaderList);
+
+		yield return heroDrawFullHand();
+		for (int i = 0; i < startSp.Length; i++)
+		{
+			test(gm.hero.leader[i].sp, startSp[i], "Leader " + i + " should start at the given sp");
+		}
+		yield return playHandChessmanOn(0, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Compares both sp and max sp of one hero leader with the expected values.
+	/// </summary>
+	private void testHeroLeader(int index, float sp, float maxSp)
+	{
+		test(gm.hero.leader[index].sp, sp, "Leader " + index + " should have sp " + sp);
+		test(gm.hero.leader[index].maxSP, maxSp, "Leader " + index + " should keep max sp");
 	}
 
 	/// <summary>
